A keyword search on incident types always compares the keyword with both the incident code and the description. A screen that has a code in hand, or one that only searches descriptions, has no way to say so, and a word that is the code of one type and the description of another cannot be looked up in one field alone. Let callers choose which of the two fields the keyword is compared with. A search that picks no valid field should be refused clearly before anything is loaded. Existing keyword searches must keep giving what they give today, and matching stays exact.

LoadByKeyWord takes one string and puts two comparisons into orCriteria, one on IncidentType.IncidentCode and one on IncidentType.Description, both with ComparisonOperator.Equal. That group is wrapped in an IDOpNestCollection and handed to Load. Nothing in the signature lets a caller influence which fields take part, so the pair of comparisons is fixed for every search.

That is awkward because the two fields mean different things. A code is a short key and a description is a readable name, and the caller usually knows which one it holds. With only the keyword to pass, a caller that has a code still brings the description into the search. If it wants one field only, it has to build the criteria itself and call Load, repeating the field names that this method already knows.

I want the choice to sit next to the keyword, so I add an overload that takes the fields as a second argument. The type is a small flags enum, IncidentTypeKeyWordFields, with Code, Description and the combination CodeAndDescription. Two booleans would read badly at the call site, and separate methods per field would duplicate the nest and the Load call. A flags value maps directly onto the two Add calls: each one runs when its flag is present, and everything after them stays shared.

The one-argument LoadByKeyWord remains with the same signature and passes CodeAndDescription to the new overload. It therefore adds the same two comparisons in the same order, in the same nest, and returns whatever Load returns. Callers rely on this: a lookup by an incident code has to succeed, and a description with its first character cut off has to report no data found. Both go through the one-argument form and end up with the criteria they have now.

Take the keyword BARK, with one type whose code is BARK and another whose description happens to be BARK. Today LoadByKeyWord("BARK") gives Load a group of two comparisons, IncidentCode equal to BARK and Description equal to BARK, and there is no way to ask for less. With the new overload, passing Code gives a group with only the IncidentCode comparison, so the second type has no part in the result unless its own code is BARK too. Passing Description gives the mirror image, and passing CodeAndDescription gives the same group as today.

I leave the Concatinator arguments of the nest alone. How the two comparisons are joined inside the group is decided by the core data classes, probably through a default on IDOperativeByCommonID, and that still has to be checked there before anyone touches it. It does not matter for the new single-field searches, since a group of one has nothing to join. For the same reason the enum's documentation says that the combined value is what a search without a field choice uses, and makes no promise about the join.

The case that needs care is a value with no usable field. An enum variable that was never set is zero, and a cast can produce something like 4. Without a check, both Add calls would be skipped and an empty nest would reach Load, which would probably either fail obscurely or load every incident type. I refuse zero and any bit outside the two known fields with an ArgumentOutOfRangeException, thrown before any criteria are built. A mixed value such as 5 is refused as well and is not quietly read as Code, because the caller evidently meant something this method does not understand.

I considered widening the match to partial text, since the method's summary states that partial text finds nothing. That would change what a keyword means and needs a different comparison operator, so it is a separate question; Equal stays for both fields. The comments around the criteria do need mending, though: they speak of both comparisons always being in the nest, which stops being true once a field can be left out. The new overload is a member of the class only. IIncidentTypeCollection is unchanged, so code that works through the interface keeps just what the interface already offers.

Tests should pin down the separation with a type whose code and description differ. Searching its code with Code succeeds, while searching that code with Description reports no data found, provided no other type is described by that text; the reverse pair should hold for the description. One more test should compare the one-argument call with an explicit CodeAndDescription for the same keyword. The last should check that zero and 4 both raise ArgumentOutOfRangeException.

@@ -7,6 +7,23 @@
 
 namespace Welririx.Incident
 {
+	/// <summary>
+	/// The incident type fields that a keyword search compares the keyword with.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined. A search needs at least one field.
+	/// </remarks>
+	[Flags()]
+	public enum IncidentTypeKeyWordFields
+	{
+		/// <summary>Compare the keyword with the incident code.</summary>
+		Code = 1,
+		/// <summary>Compare the keyword with the description.</summary>
+		Description = 2,
+		/// <summary>Use both fields, as a search without a choice of fields does.</summary>
+		CodeAndDescription = Code | Description
+	}
+
 	/// <summary>
 	///	IncidentTypeCollectionBase implementation. Edit this class to change the behaviour of 
 	/// the IncidentTypesCollection component.
@@ -40,6 +57,7 @@
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="IncidentType"/>
+	/// <seealso cref="IncidentTypeKeyWordFields"/>
 	[Serializable()]
 	public class IncidentTypeCollection : Welririx.Incident.IncidentTypeCollectionBase, IIncidentTypeCollection
 	{
@@ -57,17 +75,43 @@
 		/// </summary>
 		public Result LoadByKeyWord( string sKeyWord )
 		{
+			return this.LoadByKeyWord( sKeyWord, IncidentTypeKeyWordFields.CodeAndDescription );
+		}
+
+		/// <summary>
+		/// Searches only the chosen fields for the keyword. The keyword is compared with Equal
+		/// here too, so partial text finds nothing.
+		/// </summary>
+		/// <param name="sKeyWord">The exact code or description to look for.</param>
+		/// <param name="eFields">The fields to compare the keyword with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eFields names no field, or holds a value that is not a known field.
+		/// </exception>
+		public Result LoadByKeyWord( string sKeyWord, IncidentTypeKeyWordFields eFields )
+		{
+			// Without any field the nest below would be empty and would not restrict the search.
+			if ( eFields == 0 || ( eFields & ~IncidentTypeKeyWordFields.CodeAndDescription ) != 0 )
+			{
+				throw new ArgumentOutOfRangeException( "eFields", eFields, "Choose the code, the description or both." );
+			}
+
 			// NoDataFound is only a starting value and is always replaced by the result of Load.
 			Result oResult = Result.NoDataFound;
 
 			DBOperativeCollection oCriteriaCol = new DBOperativeCollection();
 			DBOperativeCollection orCriteria = new DBOperativeCollection();
-			// Code and description criteria are kept in one nested group so they are joined to
-			// each other and not directly to any other criteria.
-			orCriteria.Add( new IDOperativeByCommonID(  "Incident", "IncidentType.IncidentCode", ComparisonOperator.Equal, sKeyWord ) );
-			orCriteria.Add( new IDOperativeByCommonID(  "Incident", "IncidentType.Description", ComparisonOperator.Equal, sKeyWord ) );
-			// The nest holds both comparisons and is added as the only entry, so the whole search
-			// is decided by this one group.
+			// The criteria of the chosen fields are kept in one nested group so they are joined
+			// to each other and not directly to any other criteria.
+			if ( ( eFields & IncidentTypeKeyWordFields.Code ) != 0 )
+			{
+				orCriteria.Add( new IDOperativeByCommonID(  "Incident", "IncidentType.IncidentCode", ComparisonOperator.Equal, sKeyWord ) );
+			}
+			if ( ( eFields & IncidentTypeKeyWordFields.Description ) != 0 )
+			{
+				orCriteria.Add( new IDOperativeByCommonID(  "Incident", "IncidentType.Description", ComparisonOperator.Equal, sKeyWord ) );
+			}
+			// The nest holds one comparison per chosen field and is added as the only entry, so
+			// the whole search is decided by this one group.
 			oCriteriaCol.Add( new IDOpNestCollection( orCriteria, Concatinator.And, Concatinator.None ) );
 
 			// Load fills this collection in place; the returned Result tells whether any rows
